The invite form can only reach one friend at a time. Whatever is typed into the recipient box goes to the SMS layer as a single recipient, so a list such as "0171 1234567; 0172 7654321" is treated as one malformed number. Picking a contact overwrites whatever was entered before. A box holding only spaces passes the check and then fails at send time with the generic "not sent" message.

Users should be able to invite several friends with one message. They should be able to type numbers separated by semicolons or commas, and picking contacts should add each mobile number to the list instead of replacing it. The same number given twice should be sent only once. A recipient box that contains no actual number should be rejected with the existing "please fill in" message before anything is sent.

Today the send handler builds one SmsMessage and adds exactly one Recipient, built from the trimmed content of SendToTextBox. The comment above that line already admits the limitation: several numbers in the box are not split apart. The contact picker sets SendToTextBox.Text to the contact's MobileTelephoneNumber, replacing anything already there. So there is no way to send the invitation to a second friend without sending it again. After a successful send, the Yes answer exists for exactly that purpose: it clears the recipient and keeps the text. That the form has a "send another" loop at all is a hint that several recipients at once is the natural next step.

SmsMessage.To is a recipient collection, and the handler already calls Add on it. Supporting several recipients therefore needs nothing new from the PocketOutlook library. One message with several To entries is the library's own model, so I prefer that over looping sms.Send() once per number. Several sends would need partial-failure handling: which friends got it, which did not, and what to tell the user. With one Send call the existing try/catch keeps its meaning. Either the message went out, or the SmsNotSendMessageBox text is shown and the fields stay as typed.

The core of the change is a helper that turns the box's text into a clean list of numbers. I split on semicolon and comma. Semicolon is what people type between addresses on this platform, and comma is the common alternative. Space is not a separator, because phone numbers are routinely written with spaces inside them ("0171 1234567"). I trim each piece, drop pieces that become empty, and skip pieces already collected. The separators live in one static readonly char array so the splitting and the contact-appending logic agree. I use String.Split(char[]) and filter by hand rather than relying on split options, which keeps this safe on the Compact Framework. A generic List<string> collects the result, which needs a System.Collections.Generic import.

Duplicate removal is an exact string comparison after trimming. "0171 1234567" and "01711234567" are therefore different entries. Normalising phone number formats is out of scope and risky, because country prefixes and formatting vary too much. The goal is only to avoid the obvious case where the same contact is picked twice, or a number is pasted twice, and the friend gets two identical invitations.

Validation has to follow the same definition. InputValidate currently compares both raw texts with "" before any trimming. A box with three spaces therefore passes, and the send handler then adds a Recipient with an empty address. That probably throws inside Send and lands in the catch, which tells the user the SMS was not sent rather than that the field is empty. With the helper, the recipient check becomes "no number after splitting and trimming". That rejects "   ", ";", and " , ; " up front with the SmsFillinMessageBox text the form already uses. I deliberately leave the message check exactly as it is. An exactly empty message still fails, and a message of only spaces still passes validation as it does today, because the task is about recipients and I do not want to change what counts as a valid message text.

The send handler then iterates the helper's result and adds one Recipient per number. Validation guarantees at least one entry, so sms.To is never empty when Send is called. The old comment about numbers not being split becomes false and is replaced by one that states every number becomes its own recipient of the same message.

For the contact picker, replacing the text is the wrong behaviour once the box is a list. I add a small method that appends a number. It trims the number and ignores it if empty. It ignores it if the current list already contains it. If the box holds no number yet, it sets the text to the number alone, which also discards leftover whitespace or stray separators. Otherwise it keeps the user's text as typed, trimmed at the end, and appends "; " plus the number. If the text already ends in a separator, only a space is added, so it doesn't produce "a;; b". I keep the user's own text rather than re-joining the parsed list. Re-joining would quietly rewrite what they typed, for example turning commas into semicolons, which is surprising in an input box.

The guard in menuItem3_Click stays the same: a null contact (cancelled dialog) or a null mobile number leaves the box untouched. There is one small difference. A contact whose mobile number is an empty string used to blank the box. Now it is ignored, because the append method drops empty numbers. That is in the spirit of the existing comment, and I extend the comment to say the number is appended.

A few comments become false and must be mended. The class header says the contacts dialog "copies the contact's mobile number" and that sending "checks that both fields are filled". Both are now more specific: numbers can be typed with separators or appended from contacts, and sending requires a non-empty message and at least one recipient. The comment on the Yes branch says it "clears only the recipient". It now clears the whole recipient list, which is what setting SendToTextBox.Text to "" does, so I reword it without changing the code. The InputValidate comment is rewritten to describe the two different rules for the two fields.

Nothing a caller relies on moves. The constructor signature InviteFriend(bool) is untouched, and it is what both the dashboard and the model use. The form keeps its controls and menu items with the same names and texts, and UpdateUI still pulls all captions from the resource manager. I add no new resource keys, so no resource files need to change. The Resize layout is untouched.

Consider a concrete input where the box contains "0171 1234567; 0172 7654321". Today that whole string is one Recipient. The SMS layer either rejects it in Send, producing the "not sent" box, or tries to deliver to a nonsense address. With the new lines the helper yields two entries, "0171 1234567" and "0172 7654321", and the one message goes to both.

A second example is the picker. Today, with "0171 1234567" in the box, choosing a contact whose mobile number is "0160 111" leaves the box as "0160 111". With the new lines it becomes "0171 1234567; 0160 111". Choosing the same contact again leaves it unchanged, because "0160 111" is already listed.

Also consider "   ": today it passes validation and reaches Send with an empty recipient. Now validation fails and SmsFillinMessageBox appears, without the form being disabled. The input "a; b; a" sends to two recipients rather than three.

A test should pin down the helper's parsing. Cases to cover: mixed separators, inner spaces preserved, surrounding whitespace trimmed, empty pieces dropped, duplicates removed in first-seen order. It should also cover the validation outcome for blank and separator-only recipient text versus a single number. For the picker logic: appending to empty, to whitespace, to text ending in a separator, to a normal list, and skipping a number that is already present. The existing settings test only obtains the form, so these are new cases rather than changes to existing checks.

@@ -2,8 +2,9 @@
  * Lets the user write and send an SMS invitation from a Windows Mobile form. The constructor
  * builds the controls, then UpdateUI replaces their texts with localized strings from
  * PicoSplash.picoModel.picoResourceManager and fills a default message chosen by the sign-in flag.
- * The recipient can be typed in or picked from the contacts dialog, which copies the contact's
- * mobile number. Sending checks that both fields are filled, hands the text to SmsMessage, and on
+ * The recipients can be typed in, separated by semicolons or commas, or picked one after another
+ * from the contacts dialog, which appends each contact's mobile number to the list. Sending checks
+ * that the message is filled and at least one recipient is given, hands the text to SmsMessage, and on
  * success either clears the recipient for another invite or closes the form and shows the
  * dashboard again. Resizing re-lays the controls, scaled by screen DPI.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Web.Services;
 using System.Data;
+using System.Collections.Generic;
 using Microsoft.WindowsMobile.PocketOutlook;
 using Microsoft.WindowsMobile.Forms;
 
@@ -41,6 +43,11 @@
 		/// invitation text.
 		/// </summary>
 		bool Signedin;
+		/// <summary>
+		/// Characters that separate several numbers in the recipient box; spaces are not
+		/// separators because phone numbers are often written with them.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = new char[] { ';', ',' };
 		
 		protected override void Dispose(bool disposing){
 			if(disposing && components != null)
@@ -243,9 +250,10 @@
 				this.Enabled = false;
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 				sms = new SmsMessage();
-				// The trimmed text is added as one recipient, so several numbers in the box are
-				// not split apart.
-				sms.To.Add(new Recipient(SendToTextBox.Text.Trim()));
+				// Every number in the recipient box becomes its own recipient of the one message.
+				foreach (string number in GetRecipients()) {
+					sms.To.Add(new Recipient(number));
+				}
 				sms.Body = MessageTextBox.Text.Trim();
 				try {
 					sms.Send();
@@ -257,7 +265,7 @@
 					                                                                              System.Windows.Forms.MessageBoxButtons.YesNo, 
 					                                                                              System.Windows.Forms.MessageBoxIcon.None, 
 					                                                                              System.Windows.Forms.MessageBoxDefaultButton.Button1);
-					// Yes keeps the message text and clears only the recipient for the next
+					// Yes keeps the message text and clears the whole recipient list for the next
 					// invite; No closes this form and reshows the dashboard, ignoring any error
 					// from Show.
 					if (diaR == System.Windows.Forms.DialogResult.Yes) {
@@ -300,11 +308,65 @@
 		{
 			bool passValidate = true;
 			
-			// Only an exactly empty field fails; the text is compared before trimming.
-			if (MessageTextBox.Text == "" || SendToTextBox.Text == "") {
+			// An exactly empty message fails, compared before trimming; the recipient box fails
+			// when it holds no number once split at the separators and trimmed.
+			if (MessageTextBox.Text == "" || GetRecipients().Length == 0) {
 				passValidate = false;
 			}
 			return passValidate;
+		}
+
+		//************************************************************
+		//                       Get Recipients
+		//************************************************************
+		/// <summary>
+		/// Splits the recipient box into trimmed numbers, skipping empty entries and repeats.
+		/// </summary>
+		private string[] GetRecipients()
+		{
+			List<string> recipients = new List<string>();
+			string[] parts = SendToTextBox.Text.Split(RecipientSeparators);
+			foreach (string part in parts) {
+				string number = part.Trim();
+				if (number != "" && !recipients.Contains(number)) {
+					recipients.Add(number);
+				}
+			}
+			return recipients.ToArray();
+		}
+
+		//************************************************************
+		//                       Add Recipient
+		//************************************************************
+		/// <summary>
+		/// Appends a number to the recipient box unless it is empty or already listed.
+		/// </summary>
+		private void AddRecipient(string number)
+		{
+			number = number.Trim();
+			if (number == "") {
+				return;
+			}
+
+			string[] current = GetRecipients();
+			if (Array.IndexOf(current, number) >= 0) {
+				return;
+			}
+
+			if (current.Length == 0) {
+				// Leftover blanks or separators without a number are replaced.
+				SendToTextBox.Text = number;
+			}
+			else {
+				// The user's own text is kept as typed; only the new number is attached.
+				string text = SendToTextBox.Text.TrimEnd();
+				if (Array.IndexOf(RecipientSeparators, text[text.Length - 1]) >= 0) {
+					SendToTextBox.Text = text + " " + number;
+				}
+				else {
+					SendToTextBox.Text = text + "; " + number;
+				}
+			}
 		}
 
 		
@@ -342,10 +404,10 @@
 			Contact c = dlg.SelectedContact;
 
 			// A cancelled dialog or a contact without a mobile number leaves the current recipient
-			// text unchanged.
+			// text unchanged; otherwise the number is appended to the numbers already entered.
 			if (c != null && c.MobileTelephoneNumber != null)
 			{
-				SendToTextBox.Text = c.MobileTelephoneNumber;
+				AddRecipient(c.MobileTelephoneNumber);
 			}
 		}
 	}
